The connect tests only ever feed the reader whole frames in a single send, and they never let the peer end a connection. Nothing checks that a frame split across two receives is raised once and whole, under NLNetwork or plain Tcp. Nothing checks that a peer dropping the socket is reported, or that a Reader can connect again after Close or after such a drop. These are everyday situations with real readers and networks. The suite should pin down all of them, and the repeated listener-and-accept setup should be written once.

The suite already drives the reader through connects, refusals, a connect timeout, a dial-in accept, a serial link, NLNetwork frame parsing and an unanswered command. Every byte a test writes to the reader goes out as complete, CRLF-terminated frames in one Send call. The richest case is the NLNetwork test, which sends ">9S\r\n>9C01\r\n" and expects two events in order. It proves that the reader can split one receive into several frames. It says nothing about the opposite case, where one frame arrives over several receives. On a real network a TCP stream carries no frame boundaries, so a reader that raises an event per receive, or that parses a half line, would pass every test in this file and still misbehave in the field.

The second gap is how a connection ends. Most tests close from the reader's side with Close(CloseType.Close), and the only check on the end is that Disconnected carries back the CloseType. No test lets the peer close first. A device that reboots or a cable that is pulled is exactly that case. If the reader missed it, it would sit with a dead socket and the application would never learn. No test reuses a Reader after a connection ends either, although the class clearly expects this: EverySubscriberLearnsHowAConnectEnds calls ConnectSocket three times on one instance after failures. It never does so after a successful connection that was closed.

I want four new cases. The first reconnects after Close on the same Reader and the same Events queue, against the ReaderDevice process. The second lets the peer shut the socket down and expects one Disconnected, and then a fresh connect. The third is an NLNetwork case where frames are split across receives in several ways. The fourth is the same idea under plain Tcp, with answers to GetVersion and GetBuzzer arriving in pieces.

Three of these, and two existing tests, need the same setup. That setup is a Reader of some ConnectType, an Events queue subscribed before the connect, a ConnectSocket to a bare TcpListener, an AcceptSocket on the test side, and a wait for Connected. The NLNetwork test and UnansweredCommandTimesOut each write this out by hand today. Copying it twice more would make the file harder to read. So I add one private static helper, ConnectToPeer, which takes the listener and the ConnectType and returns the Reader. It hands back the Events and the accepted Socket through out parameters, matching the out style Events.Connect already uses. It keeps the order the existing tests depend on: subscribe, connect, accept, then wait for Connected. The order is harmless, because Connected arrives once the connection completes in the listener's backlog, whether or not it has been accepted.

I considered a class-level fixture that holds a listener for all tests. The file deliberately creates a fresh listener per test, and some tests depend on special listener states: backlog 0, stopped, never accepting. A shared fixture would fight that. A plain helper used only where the pattern already repeats is the smaller step.

Moving the two existing tests onto the helper changes their shape but not their checks. In the NLNetwork test, `using (Socket peer = listener.AcceptSocket())` becomes `using (peer)` on the socket the helper returns. The Connected wait moves into the helper. Every Assert after it stays as it is. In UnansweredCommandTimesOut the Stopwatch still starts after Connected has arrived, because the helper returns only then. So the 11900 to 15000 ms window measures the same span as before.

The reconnect test connects to Device, closes, and checks the Disconnected CloseType as the first test does. It then sharpens one thing: `events.None(null, 1000)` must hold, so a Close raises exactly one Disconnected and nothing trails into the next connect. IsConnecting must be false. Then it calls ConnectSocket again on the same port. Connected must arrive with the message "Connected", and GetVersion(1) must be answered with ">v1ReaderDevice 1.0" over the new connection. This relies on the device process taking a second connection after the first one closes, which it probably does, as a server listening on Device.Port. If it does not, that is worth knowing too.

For the dropped peer, the test calls Shutdown(SocketShutdown.Both) and Close on the accepted socket. The reader did not ask for this end, so I check only that a Disconnected arrives. I do not check its CloseType or Message, because the file gives no value for a peer-initiated end and I should not invent one. What I do require is that exactly one Disconnected comes, that IsConnecting is false, and that the same reader can connect again to the same listener and reach Connected. A second, duplicate Disconnected, once from the failed receive and once from cleanup, is the kind of bug this catches.

The NLNetwork split case walks through three shapes. In the first, ">9C" is sent alone. Under the new lines nothing may be raised within 500 ms. Then "01\r\n" follows, and exactly one TagResponseCode with Message "Success" must come. In the second, one receive ends in the middle of the next frame: ">9S\r\n>9T30003008". StopOperation with text ">9S" must come at once. The partial tag must raise nothing within 500 ms. Then "33B2DDD9014000000001\r\n" completes it, and TagId must read ">9T3000300833B2DDD9014000000001". That is the same string the device produces in the existing tests, so the two halves were chosen to join into a known frame. In the third, the CRLF itself is split: ">9C01\r" and then "\n". This must yield one "Success" and then nothing more. A reader that treated the lone "\n" as an empty frame would fail that final None check.

The Tcp case follows the same idea with command answers. After GetVersion(1), the peer sends ">v1Reader", silence is required for 500 ms, and then "Device 1.0\r\n" must produce the Version text ">v1ReaderDevice 1.0". After GetBuzzer, ">b1\r" and "\n" sent apart must produce ">b1" through NextText, which trims the ending, and then no further event. Both answers arrive well before the roughly twelve second command timeout shown by UnansweredCommandTimesOut, so no timeout event can slip in during the None checks.

A few edge cases shape the details. Nagle or the loopback stack may join two small sends into one receive. That never makes these tests pass wrongly, because each split that matters is separated by a 500 ms None wait, which also lets the first piece be delivered alone. Where the two sends follow each other directly, as with the split CRLF, joining them is harmless and the expected result is the same. The None waits are kept at 500 ms rather than the 1000 ms used elsewhere, so the new cases stay quick while still being long compared with a loopback round trip. Every new test still ends by calling Close(CloseType.Close), and those with a listener stop it. The dropped-peer test closes the reconnected reader inside a using on the second accepted socket.

Finally, the header comment lists what the file covers. It now names reconnects, peers that drop the connection, and frame parsing across split receives, so that it stays true. No public name changes. The helper is private, and the existing test names and their assertions stay as they are.

@@ -2,8 +2,9 @@
  * Drives a Reader against loopback sockets, the ReaderDevice process and a socat pseudo-terminal,
  * and checks the events it raises. Each test subscribes an Events queue before connecting so no
  * event is missed. It then calls a Reader method and waits on the queue for the event kind that
- * answers it. Connects, refusals, connect timeouts, dial-in accepts, serial links, NLNetwork frame
- * parsing and unanswered commands are covered. Most tests end with Close(CloseType.Close) so the
+ * answers it. Connects, reconnects, refusals, connect timeouts, dial-in accepts, serial links, peers
+ * that drop the connection, frame parsing across split receives and unanswered commands are covered.
+ * Most tests end with Close(CloseType.Close) so the
  * reader lets go of its connection.
  */
 using System;
@@ -39,6 +40,32 @@
                 Assert.Equal(">v1ReaderDevice 1.0", events.NextText(ReaderEventKind.Version));
                 reader.Close(CloseType.Close);
                 // The Disconnected event carries back the CloseType that was passed to Close.
+                Assert.Equal(CloseType.Close, events.Next(ReaderEventKind.Disconnected).CloseType);
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAfterCloseOnTheSameReader()
+        {
+            using (Device device = new Device())
+            {
+                Reader reader = new Reader(ConnectType.Tcp);
+                Events events = new Events(reader);
+                reader.ConnectSocket("127.0.0.1", device.Port);
+                events.Next(ReaderEventKind.Connected);
+                reader.Close(CloseType.Close);
+                Assert.Equal(CloseType.Close, events.Next(ReaderEventKind.Disconnected).CloseType);
+                // A Close raises exactly one Disconnected; nothing may trail it into the next
+                // connect.
+                Assert.True(events.None(null, 1000));
+                Assert.False(reader.IsConnecting);
+                // The same Reader and the same subscriber serve a second connect, and the answer
+                // to a command comes over the new connection.
+                reader.ConnectSocket("127.0.0.1", device.Port);
+                Assert.Equal("Connected", events.Next(ReaderEventKind.Connected).Message);
+                reader.GetVersion(1);
+                Assert.Equal(">v1ReaderDevice 1.0", events.NextText(ReaderEventKind.Version));
+                reader.Close(CloseType.Close);
                 Assert.Equal(CloseType.Close, events.Next(ReaderEventKind.Disconnected).CloseType);
             }
         }
@@ -135,6 +162,32 @@
         }
 
         [Fact]
+        public void APeerThatDropsTheConnectionGivesOneDisconnected()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Events events;
+            Socket peer;
+            Reader reader = ConnectToPeer(listener, ConnectType.Tcp, out events, out peer);
+            // The reader did not ask for this end, so only the arrival of Disconnected is
+            // checked, not its CloseType or message.
+            peer.Shutdown(SocketShutdown.Both);
+            peer.Close();
+            events.Next(ReaderEventKind.Disconnected);
+            // The drop is reported once, not once per place that notices it.
+            Assert.True(events.None(null, 1000));
+            Assert.False(reader.IsConnecting);
+            // Once the drop is reported, the same reader can connect again.
+            reader.ConnectSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (Socket again = listener.AcceptSocket())
+            {
+                events.Next(ReaderEventKind.Connected);
+                reader.Close(CloseType.Close);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void ConnectsOverSerial()
         {
             const string portName = "/dev/ttyUSB9";
@@ -191,13 +244,12 @@
             // two frames in one receive
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Reader second = new Reader(ConnectType.NLNetwork);
-            Events secondEvents = new Events(second);
+            Events secondEvents;
+            Socket peer;
             // A bare listener lets the test write raw frames to the reader itself.
-            second.ConnectSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (Socket peer = listener.AcceptSocket())
-            {
-                secondEvents.Next(ReaderEventKind.Connected);
+            Reader second = ConnectToPeer(listener, ConnectType.NLNetwork, out secondEvents, out peer);
+            using (peer)
+            {
                 // Two CRLF-terminated frames in one send must come out as two events, in order.
                 peer.Send(Encoding.ASCII.GetBytes(">9S\r\n>9C01\r\n"));
                 Assert.Equal(">9S", secondEvents.NextText(ReaderEventKind.StopOperation));
@@ -215,17 +267,76 @@
         }
 
         [Fact]
+        public void NLNetworkJoinsAFrameSplitAcrossReceives()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Events events;
+            Socket peer;
+            Reader reader = ConnectToPeer(listener, ConnectType.NLNetwork, out events, out peer);
+            using (peer)
+            {
+                // Half a frame is no frame: nothing may be raised until its CRLF arrives.
+                peer.Send(Encoding.ASCII.GetBytes(">9C"));
+                Assert.True(events.None(null, 500));
+                peer.Send(Encoding.ASCII.GetBytes("01\r\n"));
+                Assert.Equal("Success", events.Next(ReaderEventKind.TagResponseCode).Message);
+                // A receive that ends inside the second frame raises the first at once and keeps
+                // the rest for the next receive.
+                peer.Send(Encoding.ASCII.GetBytes(">9S\r\n>9T30003008"));
+                Assert.Equal(">9S", events.NextText(ReaderEventKind.StopOperation));
+                Assert.True(events.None(null, 500));
+                peer.Send(Encoding.ASCII.GetBytes("33B2DDD9014000000001\r\n"));
+                Assert.Equal(">9T3000300833B2DDD9014000000001", events.NextText(ReaderEventKind.TagId));
+                // A CRLF split between two receives still ends one frame, and the lone LF is not
+                // raised as a frame of its own.
+                peer.Send(Encoding.ASCII.GetBytes(">9C01\r"));
+                peer.Send(Encoding.ASCII.GetBytes("\n"));
+                Assert.Equal("Success", events.Next(ReaderEventKind.TagResponseCode).Message);
+                Assert.True(events.None(null, 500));
+                reader.Close(CloseType.Close);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpJoinsAnAnswerSplitAcrossReceives()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Events events;
+            Socket peer;
+            Reader reader = ConnectToPeer(listener, ConnectType.Tcp, out events, out peer);
+            using (peer)
+            {
+                reader.GetVersion(1);
+                // The answer arrives in two pieces; only the whole line may be raised.
+                peer.Send(Encoding.ASCII.GetBytes(">v1Reader"));
+                Assert.True(events.None(null, 500));
+                peer.Send(Encoding.ASCII.GetBytes("Device 1.0\r\n"));
+                Assert.Equal(">v1ReaderDevice 1.0", events.NextText(ReaderEventKind.Version));
+                reader.GetBuzzer();
+                // The line ending itself is split; the answer is still raised once.
+                peer.Send(Encoding.ASCII.GetBytes(">b1\r"));
+                peer.Send(Encoding.ASCII.GetBytes("\n"));
+                Assert.Equal(">b1", events.NextText(ReaderEventKind.Buzzer));
+                Assert.True(events.None(null, 500));
+                reader.Close(CloseType.Close);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void UnansweredCommandTimesOut()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Reader reader = new Reader(ConnectType.Tcp);
-            Events events = new Events(reader);
-            reader.ConnectSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Events events;
+            Socket silent;
+            Reader reader = ConnectToPeer(listener, ConnectType.Tcp, out events, out silent);
             // The accepted socket never writes, so GetBuzzer never gets an answer.
-            using (Socket silent = listener.AcceptSocket())
-            {
-                events.Next(ReaderEventKind.Connected);
+            using (silent)
+            {
                 Stopwatch watch = Stopwatch.StartNew();
                 reader.GetBuzzer();
                 events.Next(ReaderEventKind.timeout, 15000);
@@ -236,5 +347,18 @@
             }
             listener.Stop();
         }
+
+        // Connects a reader of the given type to a bare listener and hands back the accepted
+        // socket, so a test can write raw frames to the reader or drop the connection under it.
+        // The queue is subscribed before the connect, and the call returns only after Connected.
+        private static Reader ConnectToPeer(TcpListener listener, ConnectType type, out Events events, out Socket peer)
+        {
+            Reader reader = new Reader(type);
+            events = new Events(reader);
+            reader.ConnectSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            peer = listener.AcceptSocket();
+            events.Next(ReaderEventKind.Connected);
+            return reader;
+        }
     }
 }
